The linker message helpers forward errors and warnings to the Verbose sink, but nothing is kept afterwards. Once a link step finishes, the calling code has no simple way to ask whether any error or warning was raised, or which error came last. When no sink is attached, the errors are lost completely. The linker needs a way to learn, after a run, whether it failed, so it can decide not to write or trust an image. That should work with or without a sink. It should also start fresh each time the messages are reset for a new run.

PxLinkerMessages is a class with only static members: two message tables and an optional IPxLinkVerbose sink. Each SetVerboseError and SetVerboseWarning overload starts by checking whether Verbose is null. If it is, the method returns string.Empty. If it is not, it builds the text from the table, usually through BuilderUtils.sprintf, and passes it to Verbose.AddError or Verbose.AddWarning. Reset sets LinkerError and LinkerWarning to null, so the next lookup builds them again. The class keeps no record of what was reported.

So the only way to find out whether a link step produced errors is to ask the sink, and that depends on the IPxLinkVerbose implementation. Without a sink, SetVerboseError returns an empty string, which looks the same as having no message at all. As I understand the program, NorvaVan32Net assigns Verbose and then calls Reset before it links. ColdFire keeps the string returned by SetVerboseError(12, "popf_vet VSTACK"). Neither can ask the class afterwards whether anything went wrong during the run.

I want the class to keep two counts, ErrorCount and WarningCount, plus the number of the most recent error in LastErrorNumber. A HasErrors property gives the common yes-or-no check. Reset is already the point where a caller begins a new run and rebuilds the tables, so Reset also sets both counts to zero and LastErrorNumber to -1. No SetVerboseError call can pass -1 and still mean a real error, so -1 works as the "nothing yet" value.

Where the counting goes matters. The increment has to run before the `if (Verbose == null) return string.Empty;` guard in every overload. Otherwise a run without a sink would count nothing, and that is the case where the counts help most. The returned strings do not change: an empty string without a sink, and the formatted text with one. The Verbose calls and their order stay as they are. The only visible difference is the new static state.

I thought about counting inside GetErrorMessage. It is the common path for the error overloads. But NorvaVan32Net also calls GetErrorMessage(8) directly to fill ErrorStr, so a plain template lookup would be counted as a reported error. A lookup is not a report, so the count belongs in the SetVerbose methods. To avoid repeating two statements in four places, I add a private helper, CountError, that increments ErrorCount and stores the number. The two warning overloads only need WarningCount++, so they increment it directly. SetVerboseMessage sends free text and is neither an error nor a warning, so it stays uncounted.

Because Reset assigns LastErrorNumber, I use a private backing field, lastErrorNumber, initialised to -1. A private setter alone would give 0 before the first Reset, and 0 is a real error number, EL0000. The two counts have no such problem, so they can be auto-properties with private setters and start at 0. Reset is written with tab-aligned assignments, and the new assignments follow that style.

Edge cases. An out-of-range number such as SetVerboseError(14) still returns "Error 14 not found" when a sink is attached. It is still counted, with LastErrorNumber 14, because the caller meant to raise an error. The object[] overloads count once per call, however many values the array holds. Like the tables, the counts are static and shared by every caller in the process. The file header already warns about this for the tables, and it needs a sentence saying the counts are shared the same way and cleared by Reset. The summary on Verbose says a missing sink "reports nothing". That stays true of the sink, but it should now say that the counts are still updated.

Example. After Reset with Verbose null, a call to SetVerboseError(5, dati) currently returns "" and leaves no trace at all. With the change it still returns "", but ErrorCount becomes 1, HasErrors is true and LastErrorNumber is 5. If SetVerboseWarning(0) follows with a sink attached, it returns "WL0000 : Unknown warning ({0})" as before and WarningCount becomes 1. A later Reset sets ErrorCount and WarningCount back to 0 and LastErrorNumber back to -1.

Tests should check several things. ErrorCount, WarningCount and LastErrorNumber are 0, 0 and -1 right after Reset. Every SetVerboseError overload adds exactly one to ErrorCount, with and without a sink. Each warning overload adds one to WarningCount. GetErrorMessage, GetWarningMessage and SetVerboseMessage change no count. The returned strings stay the same as today for the same inputs, including the empty string when no sink is set.

Nothing else in the file has to change. The tables, their order and their texts stay the same. StructPag and var are not touched, and no public name changes. Existing callers compile as before and get the same return values. The new counts are only read by code that chooses to use them.

@@ -3,6 +3,8 @@
  * formatted messages to the optional Verbose sink, and StructPag is one header table entry that
  * Build fills and writes. The message tables are built on first lookup and rebuilt after Reset,
  * and since they are static, every caller in the process shares the same tables and sink.
+ * The SetVerboseError and SetVerboseWarning methods also count what they report, with or without
+ * a sink; the counts are shared in the same way and start again from zero after Reset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,9 +16,30 @@
         public static string[] LinkerError ;
         public static string[] LinkerWarning ;
 
+        private static int lastErrorNumber = -1;
+
+        /// <summary>
+        /// Number of errors reported through the SetVerboseError methods since the last Reset.
+        /// Errors are counted even when Verbose is null.
+        /// </summary>
+        public static int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of warnings reported through the SetVerboseWarning methods since the last
+        /// Reset. Warnings are counted even when Verbose is null.
+        /// </summary>
+        public static int WarningCount { get; private set; }
+
+        /// <summary>
+        /// Number of the most recent error reported since the last Reset, or -1 when none was.
+        /// </summary>
+        public static int LastErrorNumber { get { return lastErrorNumber; } }
+
+        public static bool HasErrors { get { return ErrorCount > 0; } }
+
         /// <summary>
         /// When Verbose is null, each SetVerbose method returns an empty string and reports
-        /// nothing.
+        /// nothing, but SetVerboseError and SetVerboseWarning still update the counts.
         /// </summary>
         public static IPxLinkVerbose Verbose { get; set; }
 
@@ -25,6 +48,16 @@
 			// The next GetErrorMessage or GetWarningMessage call rebuilds the dropped tables.
 			LinkerError		 = null;
 			LinkerWarning	 = null;
+			// The counts start again, so they cover only messages reported after Reset.
+			ErrorCount		 = 0;
+			WarningCount	 = 0;
+			lastErrorNumber	 = -1;
+        }
+
+        private static void CountError(int errNum)
+        {
+            ErrorCount++;
+            lastErrorNumber = errNum;
         }
 
         public static string SetVerboseMessage(string msg)
@@ -36,6 +69,7 @@
         
         public static string SetVerboseError(int errNum)
         {
+            CountError(errNum);
             if (Verbose == null) return string.Empty;
             string error = GetErrorMessage(errNum);
             Verbose.AddError(errNum, error);
@@ -44,6 +78,7 @@
 
         public static string SetVerboseError(int errNum,object data)
         {
+            CountError(errNum);
             if (Verbose == null) return string.Empty;
 
             string error = string.Empty;
@@ -55,6 +90,7 @@
         }
         public static string SetVerboseError(int errNum, object data1, object data2)
         {
+            CountError(errNum);
             if (Verbose == null) return string.Empty;
 
             string error = string.Empty;
@@ -65,6 +101,7 @@
 
         public static string SetVerboseError(int errNum, object[] data)
         {
+            CountError(errNum);
             if (Verbose == null) return string.Empty;
 
             string error = string.Empty;
@@ -76,6 +113,7 @@
 
         public static string SetVerboseWarning(int errNum)
         {
+            WarningCount++;
             if (Verbose == null) return string.Empty;
             string error = GetWarningMessage(errNum);
             Verbose.AddWarning(errNum, error);
@@ -83,6 +121,7 @@
         }
         public static string SetVerboseWarning(int errNum, object[] data)
         {
+            WarningCount++;
             if (Verbose == null) return string.Empty;
 
             string error = string.Empty;
